When a page load hits its deadline, all that can be read afterwards is that it is no longer loading and has an error, exactly what a page that answered with a failure leaves behind. A load that never got going looks the same as one that was under way and too slow, and a cancelled load looks the same as a successful one. Make the current step and the way a load ended readable from the load state, telling these cases apart, so the app can show a fitting message. Loading and error flags, retry address and return values must stay as they are today.

The state of a load is spread over three booleans today: the private navigationStarted, and the public IsLoading and HasError. Begin sets them to false, true and false, Redirect turns navigationStarted on, and the finishing calls clear IsLoading and decide HasError. That is enough to drive a spinner and an error panel, but it throws away what the class knew at the moment the load ended.

The loss is clearest in Expire. It sets IsLoading to false and HasError to true, which is exactly the pair that Complete leaves when success is false. Yet a deadline that passes before any address was recorded points at something like a dead connection or a native view that never reacted, while one that passes after Redirect points at a slow page. The class holds that distinction in navigationStarted, but the field is private and Expire does not look at it.

Cancel has a similar blur. It sets IsLoading to false and leaves HasError alone, so a load cancelled midway reads as not loading and no error, the same pair as a load that completed successfully. Only the code that called Cancel can know the difference, and only if it remembers it by itself.

I could add a second enum property next to the booleans and set it in each method. That would be the smaller step, but then every transition has to write up to four fields consistently, and a missed write gives a state that contradicts itself. The three booleans already describe one thing, the phase of the load, so I prefer to store a single WebLoadPhase and compute IsLoading and HasError from it. Their setters are private, so nothing outside the class can be assigning them, and reading them works as before.

The phases follow from the methods. Idle is the value before the first Begin, and it has to be the first enum member so that a new instance starts there with both flags false, as now. Begin moves to Waiting, Redirect to Navigating, and Complete to Succeeded or Failed. Expire splits into NeverStarted and TimedOut, and Cancel leads to Cancelled. Waiting and Navigating count as loading; Failed, NeverStarted and TimedOut count as errors.

navigationStarted can then go away. The condition in Complete asks for IsLoading and navigationStarted together, and that pair is precisely the Navigating phase. A completion that arrives while the load is still Waiting is refused just as it is now, and so is one that arrives after any ending, because none of the end phases equals Navigating. The SameUrl check stays beside it untouched.

Take a load begun at 12:00:00 with a timeout of 30 seconds, where Redirect is never called. Expire at 12:00:29 returns false under both versions, since the time is still before the deadline. At 12:00:30 it returns true, and today it leaves IsLoading false and HasError true. With the phase it returns true as well, both flags read the same, and Phase is NeverStarted. If Redirect had recorded an https address at 12:00:02, the present lines give the very same flags at 12:00:30, whereas the new ones report TimedOut.

Cancel needs the most care, because its comment promises that HasError and RetryUrl keep their previous values. If Cancel always moved to Cancelled, a load that had failed would lose its error as soon as somebody called Cancel afterwards. Today, Complete with success false followed by Cancel leaves HasError true. So the phase only changes to Cancelled while the load is still running; with the example, Phase stays Failed and HasError stays true. During a running load HasError is always false, as Begin clears it and only an ending sets it, so going to Cancelled keeps that value too. Clearing currentUrl remains unconditional.

One case deserves to be spelled out. Begin also accepts an address with another scheme, such as a file: one, for which RetryUrl becomes null. The comment in Complete says that a load stays open until an http or https address has been recorded, so a load that never leaves its file: address runs until the deadline and ends as NeverStarted. That is the same error as today under a more precise name, and I word the description of that phase around the missing http or https address so that it remains true there.

The phase has to be public, since telling the cases apart is of use only to whoever picks the message. I put the enum next to the class in the same namespace, as it has no meaning apart from it. Callers that only look at the two flags need no change. Whether the screens that show the error want separate texts for the two timeouts is probably a later decision, and nothing here forces it.

The comments have to move along. The header says that Cancel drops the load without an outcome, which reads oddly once Cancelled is a phase, so it should say without success or error and introduce Phase. The comment in Complete explains navigationStarted and must speak of the phase instead, and the one in Cancel should say why a finished load keeps its phase.

A test should walk each path and check Phase together with both flags: a new instance, Begin alone, Begin then Redirect, both values of success, and expiry before and after Redirect, including the exact deadline. It should pin that Complete before Redirect returns false and leaves the load Waiting, that a late Complete after TimedOut returns false without altering anything, and that Cancel gives Cancelled during a load but leaves Failed and Succeeded alone. A second Begin after any ending should return to Waiting with HasError false.

@@ -2,20 +2,46 @@
  * Tracks one navigation from Begin to success, error or timeout, and keeps the URL a retry should
  * load. Begin resets the state. Redirect records the http or https URL being loaded and marks the
  * navigation as started. Complete and CompleteDocument finish the load only for a matching URL,
- * Expire fails it after the deadline, and Cancel drops it without an outcome. A finishing call
- * returns true only when it is the call that ended the load.
+ * Expire fails it after the deadline, and Cancel drops it without success or error. A finishing
+ * call returns true only when it is the call that ended the load. Phase names the step the load has
+ * reached or the way it ended, and IsLoading and HasError are read from it, so the three always
+ * agree. A deadline that passes before the first recorded URL has a phase of its own, apart from
+ * one that passes while a page is already on its way.
  */
 namespace PriraFen.Core;
+
+/// <summary>The step a navigation has reached, or the way it ended.</summary>
+public enum WebLoadPhase
+{
+    /// <summary>No navigation has begun yet.</summary>
+    Idle,
+    /// <summary>Begun, but no http or https URL is recorded as loading yet.</summary>
+    Waiting,
+    /// <summary>An http or https URL is recorded as loading.</summary>
+    Navigating,
+    /// <summary>The recorded URL completed successfully.</summary>
+    Succeeded,
+    /// <summary>The recorded URL completed with an error.</summary>
+    Failed,
+    /// <summary>The deadline passed while still waiting.</summary>
+    NeverStarted,
+    /// <summary>The deadline passed while navigating.</summary>
+    TimedOut,
+    /// <summary>Dropped before it ended in any other way.</summary>
+    Cancelled
+}
 
 /// <summary>Correlates an asynchronous native navigation with its overall completion.</summary>
 public sealed class WebLoadState
 {
     string? currentUrl;
     DateTimeOffset deadline;
-    bool navigationStarted;
 
-    public bool IsLoading { get; private set; }
-    public bool HasError { get; private set; }
+    public WebLoadPhase Phase { get; private set; }
+    public bool IsLoading => Phase is WebLoadPhase.Waiting
+        or WebLoadPhase.Navigating;
+    public bool HasError => Phase is WebLoadPhase.Failed
+        or WebLoadPhase.NeverStarted or WebLoadPhase.TimedOut;
     public string? RetryUrl { get; private set; }
 
     public void Begin(string url, DateTimeOffset now,
@@ -24,10 +50,8 @@
         currentUrl = url;
         // Other schemes get no retry target, so a file: URL leaves RetryUrl null.
         RetryUrl = IsHttpUrl(url) ? url : null;
-        navigationStarted = false;
         deadline = now + timeout;
-        IsLoading = true;
-        HasError = false;
+        Phase = WebLoadPhase.Waiting;
     }
 
     public void Redirect(string url)
@@ -36,18 +60,17 @@
             return;
         currentUrl = url;
         RetryUrl = url;
-        navigationStarted = true;
+        Phase = WebLoadPhase.Navigating;
     }
 
     public bool Complete(string url, bool success)
     {
-        // Only Redirect sets navigationStarted, so the load stays open until an http or https URL
-        // has been recorded there. A completion for any other URL is ignored.
-        if (!IsLoading || !navigationStarted
+        // Only Redirect moves the phase to Navigating, so the load stays open until an http or
+        // https URL has been recorded there. A completion for any other URL is ignored.
+        if (Phase != WebLoadPhase.Navigating
             || !SameUrl(currentUrl, url))
             return false;
-        IsLoading = false;
-        HasError = !success;
+        Phase = success ? WebLoadPhase.Succeeded : WebLoadPhase.Failed;
         return true;
     }
 
@@ -77,15 +100,19 @@
     {
         if (!IsLoading || now < deadline)
             return false;
-        IsLoading = false;
-        HasError = true;
+        // Both are errors, but only the second one had a page on its way.
+        Phase = Phase == WebLoadPhase.Waiting
+            ? WebLoadPhase.NeverStarted
+            : WebLoadPhase.TimedOut;
         return true;
     }
 
     public void Cancel()
     {
-        // HasError and RetryUrl keep their previous values.
-        IsLoading = false;
+        // A load that already ended keeps its phase, so HasError and RetryUrl keep their
+        // previous values.
+        if (IsLoading)
+            Phase = WebLoadPhase.Cancelled;
         currentUrl = null;
     }
 
